Gantt bars for paired time rows can end at the wrong place. When several end rows qualify, the one stored first wins, even if a nearer one exists, so a bar may run past its own end. For types 110 and 150, an end on an earlier day is accepted when its clock time is later, giving a bar that ends before it starts. Each bar should end at the nearest end row that really follows its start, whatever the list order. A 110 or 150 start without one gets no bar. A type 100 start without one still reports the issue, then uses the earliest 101 row.

The second and third sets of Gantt bars are built from start rows that each need an end row of a matching type: 100 ends at 101, 110 at 111 and 150 at 151. The start rows are filtered and sorted before the loop, but the end is looked up with Find on calculationTimesList, which is the list as the caller handed it over. The starts are therefore walked in timeline order while the ends are chosen in list order, and nothing in these methods makes the two agree.

For type 100 the condition itself is sound. A 101 row qualifies if its day number is higher, or if the day is the same and the from-time is later. What is wrong is the choice among qualifying rows, because Find stops at the first one it meets. If a form has two absence zones and the later end is stored before the nearer one, the first zone stretches across the gap and the second zone as well.

For types 110 and 150 the condition is also too loose. It accepts a candidate if its from-time is greater or if its day number is higher, and the two tests are independent. A 111 row on day 1 at 14:00 passes for a 110 row on day 2 at 06:00, purely because 14:00 is a later clock time than 06:00. The bar then starts on day 2 and ends on day 1, which no drawing of it can make sense of.

Take a type 110 row on day 1 at 08:00, with 111 rows stored in the order 16:00, 12:00, both on day 1. Under the present lines both qualify and Find returns 16:00, so the bar covers 08:00 to 16:00. With the new lines both still qualify, but they are put in timeline order first and the 12:00 row is taken, so the bar covers 08:00 to 12:00. With the rows stored the other way round, both versions give 12:00, which shows that today's result hangs on storage order alone.

Now take a type 150 row on day 2 at 06:00, with 151 rows on day 1 at 14:00 and day 2 at 10:00, stored in that order. Today the day 1 row matches through its from-time, and the bar ends on day 1 at 14:00. With the new condition the differing day numbers decide the matter, the day 1 row is rejected, and the bar ends on day 2 at 10:00. If the day 2 end is absent altogether, findtimeCargo stays null and no bar comes out, which is what the existing null check already does for any unmatched row.

The smallest repair would be to correct the either-or condition in the two third-row branches and leave Find alone. That removes the backwards bars but keeps the dependence on list order, and it leaves three copies of a condition that have already drifted apart once. I prefer one search, FindNearestZoneEnd, that takes the start row and the wanted end type, so that the meaning of "the end of this zone" is written in one place for 100, 110 and 150 alike.

Another option is to sort calculationTimesList once at the top of each method and keep using Find. Sorting in place would reorder a list that belongs to the caller and that all three helpers receive, and sorting a copy would still need the condition mended in each branch. Selecting the qualifying end rows and ordering just those is simpler, and leaves the incoming list untouched.

The ordering I need for the ends is the one the starts already use: CalculationTimeFromTimeAdjustedForDate, with icon rows first on ties. That chain stands three times in the Gantt methods, so I move it into SelectGanttRows and let the three row sets and the end search share it. For the first set this changes nothing, since filter, sort keys and tie rule are the same. The point is that starts and ends cannot follow two different timelines. For ends the icon tie-break has no effect, since all candidates have the same type.

Whether a candidate follows the start is a separate question, which I answer in StartsLater by comparing day numbers and falling back to the from-time only when the days are equal. This is the type 100 condition restated, so the set of 101 rows that qualify is the same as today. It does assume that the adjusted date used for sorting agrees with day number and from-time. That is probably so, given the name and the way it is used for sorting, but it still has to be checked on the cargo class.

The comparison stays strict. An end row at exactly the same day and time as its start does not qualify today in either method, and it does not qualify afterwards, so zero-length zones do not begin to appear. If two end rows of the same type share the same moment, the sort is stable and the first of them in the list is taken. Their times are equal, so the bar is the same either way.

The type 100 fallback needs attention too. When no later 101 row exists, the method records FailedToFindAbsenceZoneEnd and then takes the first 101 row in the list. That is storage order again. I keep the issue and the fallback, since the bar is deliberately drawn instead of crashing, but let it take the earliest 101 row on the timeline. With a single 101 row the outcome is identical; with 101 rows at 07:00 and 05:00 on day 1 and a start at 22:00, the fallback moves from 07:00 to 05:00. With none at all it is still null, and the conditional access after it copes with that as before.

In the third set the two branches differ only in their type numbers, so I replace them with a small table from start type to end type. I keep that table to 110 and 150 and do not put 100 in it. Any other type that gets through SearchByThirdRow leaves findtimeCargo null today, and a shared table containing 100 could give such a row a bar in the third set. The second set simply passes 101 directly.

An unmatched 110 or 150 start still disappears without an issue. Reporting it would need a result model in that method and probably a new message text, and the caller passes only the list and the time types there. I leave all three method signatures as they are, so the calls that build the first, second and third rows compile unchanged. Two starts that share one following end also still both run to it, because I do not want to invent a rule about which of them owns the end.

Tests should pin the pairing for each of the three start types with the end rows in both list orders, expecting the same bar each time. They should also cover a day 2 start with only a day 1 end at a later clock time, expecting no bar for 110 and 150 but an issue and a fallback bar for 100. A night zone from day 1 at 22:00 to day 2 at 06:00 must keep working, and an end at the same moment as its start must not count. Since the helpers are private, the tests probably have to go through the method that assembles the Gantt result.

@@ -7,7 +7,8 @@
  * Loaded extras get their reduction lists filled in and IsChanged cleared before they are
  * returned. The private Gantt helpers each filter and sort the same list of times, then pair a
  * start row with a later end row by fixed time-type numbers to build CalculationGantTimeCargo
- * bars.
+ * bars. In the second and third sets the end is the nearest matching row after the start on the
+ * timeline, independent of the order in which the times are listed.
  */
 using Calmeria.Cargo;
 using System;
@@ -31,6 +32,16 @@
 {
     public partial class BeregningskjemaService : AbstractService
     {
+        /// <summary>
+        /// The time types that start a bar in the third set of Gantt rows, each mapped to the
+        /// time type that ends it. A type that is missing here gets no bar in that set.
+        /// </summary>
+        private static readonly Dictionary<int, int> ThirdGanttRowEndTypes = new Dictionary<int, int>
+        {
+            { 110, 111 },
+            { 150, 151 }
+        };
+
         /// <summary>
         /// Lists the calculation-times from the calculation forms whose numbers are given.
         /// </summary>
@@ -547,6 +558,54 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Picks the rows that pass the filter and returns them in timeline order. The given list
+        /// itself is not reordered.
+        /// </summary>
+        /// <param name="calculationTimesList">All times of the calculation form.</param>
+        /// <param name="rowFilter">Decides which rows are kept.</param>
+        /// <returns></returns>
+        private static List<CalculationTimesCargo> SelectGanttRows(List<CalculationTimesCargo> calculationTimesList, Predicate<CalculationTimesCargo> rowFilter)
+        {
+            // Sorted by date-adjusted start. At equal starts, rows for which IsTypeGantIcon is
+            // true come first, because false sorts before true in the ThenBy key.
+            return calculationTimesList.FindAll(rowFilter)
+                                       .OrderBy(x => x.CalculationTimeFromTimeAdjustedForDate)
+                                       .ThenBy(x => !CalculationGantTimeCargo.IsTypeGantIcon(x.TimeTypeNr))
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate lies strictly after the start row on the timeline.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static bool StartsLater(CalculationTimesCargo candidate, CalculationTimesCargo start)
+        {
+            // The day number decides first. The from-time only counts within the same day, so
+            // 14:00 on day 1 is not later than 06:00 on day 2.
+            if (candidate.CalculationTimeDayNumber != start.CalculationTimeDayNumber)
+            {
+                return candidate.CalculationTimeDayNumber > start.CalculationTimeDayNumber;
+            }
+            return candidate.CalculationTimeFromTime > start.CalculationTimeFromTime;
+        }
+
+        /// <summary>
+        /// Finds the row that ends the zone opened by the start row: the nearest later row of the
+        /// given type.
+        /// </summary>
+        /// <param name="calculationTimesList">All times of the calculation form, in any order.</param>
+        /// <param name="start">The row that opens the zone.</param>
+        /// <param name="endTypeNr">The time type that closes the zone.</param>
+        /// <returns>The end row, or null when no row of that type follows the start.</returns>
+        private static CalculationTimesCargo FindNearestZoneEnd(List<CalculationTimesCargo> calculationTimesList, CalculationTimesCargo start, int endTypeNr)
+        {
+            return SelectGanttRows(calculationTimesList, c => c.TimeTypeNr == endTypeNr && StartsLater(c, start))
+                .FirstOrDefault();
+        }
+
         private int CompareCalculationTimesByTimeDate(CalculationTimesCargo x, CalculationTimesCargo y)
         {
             // Puts each row on one timeline by adding (day number - 1) days to its from-time, so
@@ -561,13 +620,8 @@
 
         private List<CalculationGantTimeCargo> GetCalculationTimesFirstGanttRows(List<CalculationTimesCargo> calculationTimesList, BeregningsskjemaCargo schemeCargo, GeneriskIdOgCargoListe<int, CalculationTimeTypesCargo> timeTypes)
         {
-            // SearchByFirstRow picks the rows, which are sorted by date-adjusted start. At equal
-            // starts, rows for which IsTypeGantIcon is true come first, because false sorts before
-            // true in the ThenBy key.
-            var calculationTimes = calculationTimesList.FindAll(SearchByFirstRow)
-                                                     .OrderBy(x => x.CalculationTimeFromTimeAdjustedForDate)
-                                                     .ThenBy(x => !CalculationGantTimeCargo.IsTypeGantIcon(x.TimeTypeNr))
-                                                     .ToList();
+            // SearchByFirstRow picks the rows, and SelectGanttRows puts them in timeline order.
+            var calculationTimes = SelectGanttRows(calculationTimesList, SearchByFirstRow);
 
             var calculationGantTimeCargos = new List<CalculationGantTimeCargo>();
             for (var i = 0; i < calculationTimes.Count; i++)
@@ -663,10 +717,7 @@
         {
             // Rows are selected and sorted as for the first rows, but only type 100 rows become
             // bars; any other rows the filter lets through are skipped.
-            var calculationTimes = calculationTimesList.FindAll(SearchBySecondRow)
-                                                     .OrderBy(x => x.CalculationTimeFromTimeAdjustedForDate)
-                                                     .ThenBy(x => !CalculationGantTimeCargo.IsTypeGantIcon(x.TimeTypeNr))
-                                                     .ToList();
+            var calculationTimes = SelectGanttRows(calculationTimesList, SearchBySecondRow);
 
             var calculationTimeCargos = new List<CalculationGantTimeCargo>();
             for (var i = 0; i < calculationTimes.Count; i++)
@@ -674,32 +725,21 @@
                 var timeCargo = calculationTimes[i];
                 if (timeCargo.TimeTypeNr == 100)
                 {
-                    // The end is the first type 101 row that has either a higher day number, or
-                    // the same day number and a later time.
-                    var findtimeCargo =
-                        calculationTimesList.Find(
-                            c => c.TimeTypeNr == 101
-                                && (
-                                    c.CalculationTimeDayNumber > timeCargo.CalculationTimeDayNumber
-                                    || (c.CalculationTimeDayNumber == timeCargo.CalculationTimeDayNumber
-                                        && c.CalculationTimeFromTime > timeCargo.CalculationTimeFromTime)
-                                )
-                        );
-                    // Find searches the unsorted, unfiltered calculationTimesList, so when several
-                    // type 101 rows qualify, the one earliest in list order wins. Example: a type
-                    // 100 row on day 1 at 22:00 skips a 101 row on day 1 at 06:00 and matches one
-                    // on day 2 at 06:00.
+                    // The end is the nearest type 101 row after the start, searched for in the
+                    // unfiltered calculationTimesList. Example: a type 100 row on day 1 at 22:00
+                    // skips a 101 row on day 1 at 06:00 and matches one on day 2 at 06:00, even if
+                    // a 101 row on day 2 at 12:00 is listed before it.
+                    var findtimeCargo = FindNearestZoneEnd(calculationTimesList, timeCargo, 101);
                     if (findtimeCargo == null)
                     {
                         // If errorRow not found, don't crash.
                         resultModel.IssueList.Add(WinTid.FailedToFindAbsenceZoneEnd);
                         // The issue goes into resultModel, which is passed by ref, so the caller
-                        // sees it alongside the bars. The fallback takes the first type 101 row
-                        // anywhere in the list, even one before the start.
+                        // sees it alongside the bars. The fallback takes the earliest type 101 row
+                        // on the timeline, even though it does not follow the start.
                         findtimeCargo =
-                                calculationTimesList.Find(
-                                    x => x.TimeTypeNr == 101
-                                );
+                                SelectGanttRows(calculationTimesList, x => x.TimeTypeNr == 101)
+                                    .FirstOrDefault();
                     }
 
                     // If no type 101 row exists at all, findtimeCargo stays null and the bar gets
@@ -726,43 +766,19 @@
         {
             // Same selection and ordering with SearchByThirdRow. Type 110 pairs with 111 and type
             // 150 with 151; for any other type findtimeCargo stays null.
-            var calculationTimes = calculationTimesList.FindAll(SearchByThirdRow)
-                                                     .OrderBy(x => x.CalculationTimeFromTimeAdjustedForDate)
-                                                     .ThenBy(x => !CalculationGantTimeCargo.IsTypeGantIcon(x.TimeTypeNr))
-                                                     .ToList();
+            var calculationTimes = SelectGanttRows(calculationTimesList, SearchByThirdRow);
 
             var calculationTimeCargos = new List<CalculationGantTimeCargo>();
             for (var i = 0; i < calculationTimes.Count; i++)
             {
                 var timeCargo = calculationTimes[i];
                 CalculationTimesCargo findtimeCargo = null;
-                if (timeCargo.TimeTypeNr == 110)
-                {
-                    // Unlike the type 100 search, a candidate qualifies if either its from-time is
-                    // greater or its day number is higher. A 111 row with a greater from-time on
-                    // an earlier day therefore still matches, and the first such row in list order
-                    // is taken.
-                    findtimeCargo =
-                    calculationTimesList.Find(
-                        c => c.TimeTypeNr == 111
-                            && (
-                                c.CalculationTimeFromTime > timeCargo.CalculationTimeFromTime
-                                || c.CalculationTimeDayNumber > timeCargo.CalculationTimeDayNumber
-                            )
-                        );
-                }
-                else if (timeCargo.TimeTypeNr == 150)
-                {
-                    // Same either-or condition as the 110 case, applied to type 151 rows.
-                    findtimeCargo =
-                        calculationTimesList.Find(
-                            c => c.TimeTypeNr == 151
-                                && (
-                                    c.CalculationTimeFromTime > timeCargo.CalculationTimeFromTime
-                                    || c.CalculationTimeDayNumber > timeCargo.CalculationTimeDayNumber
-                                )
-                        );
-
+                int endTypeNr;
+                if (ThirdGanttRowEndTypes.TryGetValue(timeCargo.TimeTypeNr, out endTypeNr))
+                {
+                    // Same search as for type 100: the nearest end row after the start. An end row
+                    // on an earlier day never matches, whatever its from-time is.
+                    findtimeCargo = FindNearestZoneEnd(calculationTimesList, timeCargo, endTypeNr);
                 }
 
                 // A row without a matching end produces no bar and, unlike the second rows, adds
